A material subgroup can hold many materials, and its list of entries can only be shown in full. Users need to narrow that list by typing part of a material name, ignoring case and surrounding spaces.

The prefabricated abutment entries need special care. Each stands for several real materials under one generic label, so typing the name of one of those materials must still bring up the shared entry.

The full list, its order and the material codes must stay as they are for existing code, and empty text must show everything.

The view model offers one list, MaterialNames, sorted by Name at the end of the constructor, and nothing in it lets a view ask for a part of that list. A subgroup with many materials therefore has to be scrolled. A view could filter the entries by itself, but it would only have their display names to work with, and for two kinds of entry that is not enough.

Those two are the shared entries. A material in the "7000" branch does not appear under its own name: the first one creates an entry labelled with a translated text and the code -1, and each one adds its CAM code to TitaniumMaterials. The "8000" branch does the same with -2 and CoCrMaterials. In both branches item.name is never read, so the real names are gone once the constructor finishes. Someone who knows a material by its own name has no way to find out which entry covers it.

That loss is why I want the search inside this class and not in a view. The constructor is the place where the real name and the shared entry are both at hand. I keep a dictionary from each shared entry to the list of names merged under it, and collect the names right beside the codes. Ordinary entries need no record there, because their own Name is already the material's name.

I considered filtering MaterialNames in place, since views presumably bind to it already. That would be wrong: MaterialGroupSettingsViewModel walks MaterialNames with foreach, next to TitaniumMaterials and CoCrMaterials, and a half-typed word would silently hide materials from that loop. So MaterialNames stays the complete list, and a separate read-only FilteredMaterialNames gives the narrowed view of it, driven by a settable FilterText.

I also considered adding the real names to the label of the shared entry. It would make a plain name search work, but it changes a translated text that users see and could change where the entry sorts. Keeping the names aside leaves the label and the order alone. The shared entries also keep -1 and -2 and still take their shape and grinding flags from the first material of their kind.

Take a group with "PMMA Clear" as an ordinary material with code 3, and "Ti Grade 5" and "Ti Grade 2" in the "7000" branch with codes 12 and 15. Today MaterialNames holds two entries, "PMMA Clear" and the shared titanium one, TitaniumMaterials holds 12 and 15, and no text can be applied. Afterwards both lists are the same. With FilterText set to "grade", FilteredMaterialNames holds just the shared titanium entry, even though its label, if the translation reads like its key, does not contain that word. With " pmma " it holds just "PMMA Clear", and with "zir" it is an empty list.

Matching is a substring test through IndexOf with CurrentCultureIgnoreCase, because the shared labels are translated and the user types in their own language. The text is trimmed first, so a stray space does not empty the list. Null, empty or blank text returns the full list itself. A material without a name does not trouble the present sort, so the helper treats a null name as no match instead of failing. Where keeps the order of its source, so the narrowed list is sorted whenever MaterialNames is.

Change notification needs care in two directions. Setting FilterText must announce both itself and FilteredMaterialNames, or a bound list would not refresh while the user types. Assigning MaterialNames must announce FilteredMaterialNames as well, since it is computed from that list. I compute the result in the getter and store nothing, so there is no second list to fall out of step. The comment in the titanium branch that says later materials only add their code stops being true, so it has to mention the name too.

The constructor keeps its two parameters, so SettingsTabViewModel, which passes the key and its materials, is unaffected. The view still has to bind a text box to FilterText and its list to FilteredMaterialNames. Whoever does that has to check that losing the selected row while typing does not run the selection command, since that probably depends on how the view wires its selection event.

A test should build a group with two "7000" materials, one "8000" material and an ordinary one. It should pin that a real name from either branch yields the matching shared entry, that case and outer spaces do not matter, that text matching nothing gives an empty list, and that clearing the text brings everything back. It should also assert that MaterialNames, TitaniumMaterials and CoCrMaterials are the same before and after filtering, and that setting FilterText raises the notification for FilteredMaterialNames.

@@ -22,6 +22,11 @@
 
         private List<MaterialGroupListItemViewModel> _materialNames;
 
+        private string _filterText;
+
+        // For each shared entry, the names of the real materials merged under it.
+        private readonly Dictionary<MaterialGroupListItemViewModel, List<string>> _mergedMaterialNames = new Dictionary<MaterialGroupListItemViewModel, List<string>>();
+
         public String MaterialSubGroupName
         {
             get
@@ -58,8 +63,41 @@
             {
                 _materialNames = value;
                 OnPropertyChanged("MaterialNames");
-            }
-        }
+                OnPropertyChanged("FilteredMaterialNames");
+            }
+        }
+
+        public String FilterText
+        {
+            get
+            {
+                return _filterText;
+            }
+            set
+            {
+                _filterText = value;
+                OnPropertyChanged("FilterText");
+                OnPropertyChanged("FilteredMaterialNames");
+            }
+        }
+
+        /// <summary>
+        /// The entries of MaterialNames that match FilterText, or all of them when it is blank.
+        /// A shared entry also matches by the name of any real material merged under it.
+        /// </summary>
+        public List<MaterialGroupListItemViewModel> FilteredMaterialNames
+        {
+            get
+            {
+                if (String.IsNullOrWhiteSpace(_filterText))
+                {
+                    return _materialNames;
+                }
+                string text = _filterText.Trim();
+                return _materialNames.Where(entry => MatchesFilter(entry, text)).ToList();
+            }
+        }
+
         /// <summary>
         /// Holds the real codes merged under the -1 entry, and CoCrMaterials holds those under -2.
         /// Both are filled only by the constructor.
@@ -109,6 +147,8 @@
             this.CoCrMaterials = new List<int>();
             bool isAddTi = false;
             bool isAddCoCr = false;
+            var titaniumNames = new List<string>();
+            var coCrNames = new List<string>();
             foreach(var item in materials)
             {
                 // Grouping is decided by the StrategyId of the first machine model only.
@@ -116,23 +156,29 @@
                 {
                     // Only the first "7000" material creates the shared entry, and that entry
                     // takes its shape and grinding flags from that material. Later ones only add
-                    // their code.
+                    // their code and their name for filtering.
                     if (!isAddTi)
                     {
-                        this.MaterialNames.Add(new MaterialGroupListItemViewModel(Tx.T("Material.Names.Prefabricated abutment titanium"), -1,item.shape,item.isGrinding,item.materialHasGrinding));
+                        var titaniumEntry = new MaterialGroupListItemViewModel(Tx.T("Material.Names.Prefabricated abutment titanium"), -1,item.shape,item.isGrinding,item.materialHasGrinding);
+                        this.MaterialNames.Add(titaniumEntry);
+                        _mergedMaterialNames[titaniumEntry] = titaniumNames;
                     }
                     isAddTi = true;
                     this.TitaniumMaterials.Add(Convert.ToInt32(item.camMaterialCode));
+                    titaniumNames.Add(item.name);
                 }
                 else if(item.machineModels[0].StrategyId == "8000")
                 {
                     if (!isAddCoCr)
                     {
-                        this.MaterialNames.Add(new MaterialGroupListItemViewModel(Tx.T("Material.Names.Prefabricated abutment CoCr"), -2,item.shape,item.isGrinding,item.materialHasGrinding));
+                        var coCrEntry = new MaterialGroupListItemViewModel(Tx.T("Material.Names.Prefabricated abutment CoCr"), -2,item.shape,item.isGrinding,item.materialHasGrinding);
+                        this.MaterialNames.Add(coCrEntry);
+                        _mergedMaterialNames[coCrEntry] = coCrNames;
                     }
 
                     isAddCoCr = true;
                     this.CoCrMaterials.Add(Convert.ToInt32(item.camMaterialCode));
+                    coCrNames.Add(item.name);
                 }
                 else
                 {
@@ -144,5 +190,17 @@
             // property raises its change notification again.
             this.MaterialNames=this.MaterialNames.OrderBy(material => material.Name).ToList();
         }
+
+        private bool MatchesFilter(MaterialGroupListItemViewModel entry, string text)
+        {
+            List<string> mergedNames;
+            return ContainsText(entry.Name, text)
+                || (_mergedMaterialNames.TryGetValue(entry, out mergedNames) && mergedNames.Any(name => ContainsText(name, text)));
+        }
+
+        private static bool ContainsText(string name, string text)
+        {
+            return name != null && name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
     }
 }
